The top SMS usage report can only reload its data when the user clicks the Day, Week or Month button again. The only record of which range is selected is the button colouring, so neither the view nor its code-behind can ask which day count is shown or reload it. This matters most after a fetch fails and leaves both lists empty. I want a refresh action that reloads the range currently shown without changing the button highlight. I also want the selected day count exposed so bound views can read it.

Today the view model loads data through `LoadTopSMSList(days)`, which is called with 30 from the constructor and with 1, 7 or 30 from the `OnLastDay`, `OnLastWeek` and `OnLastMonth` handlers. Each handler reloads and then reassigns the six brush properties. Nothing stores the day count itself. The range the user is looking at can only be inferred from which background brush holds the highlight colour, and there is no clean way to read that back.

This becomes a real gap when the request fails. `LoadTopSMSList` replaces `SMSList` and `SMSGraphList` with fresh empty collections before it calls `GetResponse`. It also catches and logs any exception without rethrowing. So a network hiccup leaves the table and chart empty, and the only way to retry is to press the range button again. A refresh gesture in the view has nothing to call that would reload the same range.

I plan to record the range inside `LoadTopSMSList` rather than in the three command handlers. The data on screen is always whatever the last `LoadTopSMSList` call produced, whether that call came from the constructor, a command or a direct call on the public method. Recording it there keeps "what is shown" and "what refresh reloads" the same thing. I set it as the first statement inside the `try`, before `CommonSettings.userInfo` is read. A failed or skipped request still leaves the range recorded, and refresh retries exactly what failed.

The range goes out as a public `SelectedRange` property with a private setter. Only the load path should change it. The property raises `PropertyChanged` on every set, like most other properties in the class, so a view can bind a label or trigger to it. I don't use the `SetProperty` helper. Every other property here writes its field directly and, except `SMSGraphList`, notifies unconditionally, and raising the notification again on a reload of the same range does no harm.

The refresh itself is a fourth `RelayCommand<object>` called `Refresh`, created next to the other three in the constructor. It ignores its parameter, like the others. Its handler calls `LoadTopSMSList` with the recorded range and leaves every brush alone, because the highlight already matches. Errors are logged through `ErrorAnalytics.ErrorLogAnalytics` under a distinct tag, following the pattern of the existing handlers. In practice `LoadTopSMSList` already swallows its own failures, so that catch is mostly symmetry.

I considered having refresh simply invoke the matching range command. That would need to map a day count back to a handler, and it would rewrite the brushes for no reason. I also considered storing the range in each handler. That would miss loads started by the constructor or by direct calls to `LoadTopSMSList`, and refresh could then reload a range different from the one on screen.

One edge case is a refresh before any load has recorded a range. If the constructor throws before reaching `LoadTopSMSList(30)`, for example while converting the highlight colour, the field is still 0. The handler therefore falls back to 30 whenever the recorded value is not positive. That matches the Month highlight the constructor intends. A direct call such as `LoadTopSMSList(0)` records 0, and a later refresh then loads 30 rather than repeating a zero-day request. I think that is the more useful outcome, and the doc comment says so.

Two examples. Suppose the user clicks Week and the request succeeds. Today that is `LoadTopSMSList(7)` followed by the week styling. Afterwards the same thing happens, and `SelectedRange` is also 7. A refresh then calls `LoadTopSMSList(7)` again and leaves `WeekBackground` highlighted and `WeekForeGround` white. Now suppose the view model is freshly built and the first fetch throws. Today both lists are empty, the Month button is highlighted, and retrying means clicking Month. Afterwards `SelectedRange` is already 30 because it was set before the failure, and refresh reloads 30 days with the highlight untouched.

Some comments need updating so they stay true. The file header says there are three commands, which is no longer the whole story, so it gets a sentence on refresh and the exposed range. The summary on `LoadTopSMSList` should say that it records the range first, even when the request is skipped for a non-positive user id or fails. Existing behaviour of the three range commands, the URL, the placeholder row and the graph notification stays as it is. `SMSGraph` and `SMSGraphList` keep their shapes, so the device usage view model, which builds its own `SMSGraph` collections, is unaffected.

A test should pin down three things. After construction `SelectedRange` is 30. After executing `LastDay` it is 1, and executing `Refresh` leaves it at 1 while `DayForeGround` stays white. With `SelectedRange` at 0, `Refresh` requests 30 days. A user id of 0 makes the request a no-op, which is convenient for those checks: the range is still recorded and no network call is made.

@@ -1,11 +1,12 @@
 /*
  * Fetches a user's most-used SMS numbers from the report service for a range of days and exposes
- * them as a table list and a chart list for data binding. The three commands each reload the data
+ * them as a table list and a chart list for data binding. The three range commands each reload the data
  * for 1, 7 or 30 days and then move the highlight between the Day, Week and Month buttons by
  * swapping their foreground and background brushes. LoadTopSMSList builds new collections on every
  * call, reads the user and service settings from CommonSettings, and raises change notifications
  * so bound views pick up the new instances. The constructor loads the 30-day range, so the month
- * view is filled before any command runs.
+ * view is filled before any command runs. A Refresh command reloads the range of the last load
+ * without moving the highlight, and SelectedRange exposes that day count to bound views.
  */
 using GalaSoft.MvvmLight.Command;
 using BeldaZo.Common;
@@ -40,6 +41,10 @@
         private Brush _daybackground;
         private Brush _monthbackground;
         private Brush _weekbackground;
+        /// <summary>
+        /// Day count passed to the last LoadTopSMSList call; Refresh reloads with it.
+        /// </summary>
+        private int _selectedRange;
 
         #endregion
         #region Properties
@@ -56,6 +61,16 @@
         {
             get { return _smsGraphlist; }
             set { _smsGraphlist = value; }
+        }
+
+        /// <summary>
+        /// Number of days covered by the lists currently shown: 1, 7 or 30 from the range commands,
+        /// or whatever was last passed to LoadTopSMSList. Set only by LoadTopSMSList.
+        /// </summary>
+        public int SelectedRange
+        {
+            get { return _selectedRange; }
+            private set { _selectedRange = value; OnPropertyChanged("SelectedRange"); }
         }
 
         /// <summary>
@@ -104,6 +119,11 @@
         public RelayCommand<object> LastDay { get; set; }
         public RelayCommand<object> LastWeek { get; set; }
         public RelayCommand<object> LastMonth { get; set; }
+        /// <summary>
+        /// Reloads the list for the range already selected; its parameter is ignored and the
+        /// button brushes are left as they are.
+        /// </summary>
+        public RelayCommand<object> Refresh { get; set; }
         #endregion
 
         #region Constructor
@@ -114,6 +134,7 @@
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);
+                Refresh = new RelayCommand<object>(OnRefresh);
                 // Written to the field, bypassing the setter, so no notification is raised; the
                 // day and week backgrounds stay null until a command sets them.
                 _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
@@ -196,14 +217,33 @@
             }
         }
         /// <summary>
+        /// Reloads for the range of the last load without touching the brushes, so a failed or
+        /// stale fetch can be retried. When no positive range has been recorded yet it falls back
+        /// to 30 days, the range the constructor loads and highlights.
+        /// </summary>
+        private void OnRefresh(object obj)
+        {
+            try
+            {
+                LoadTopSMSList(SelectedRange > 0 ? SelectedRange : 30);
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "OnRefreshInTopSMSUsageViewModel");
+            }
+        }
+        /// <summary>
         /// Requests the top SMS numbers for the last days days and rebuilds SMSList and
-        /// SMSGraphList from the reply. Both collections are replaced before the request, so a
+        /// SMSGraphList from the reply. days is recorded as SelectedRange first, even when the
+        /// request is then skipped or fails. Both collections are replaced before the request, so a
         /// request that throws leaves them empty; the exception is logged here and not rethrown.
         /// </summary>
         public void LoadTopSMSList(int days)
         {
             try
             {
+                // Recorded before anything can fail, so Refresh retries the same range.
+                SelectedRange = days;
                 string username = CommonSettings.userInfo.username;
                 int userid = CommonSettings.userInfo.userID;
                 SMSList = new ObservableCollection<SMS>();
